When dead trees are saved for a reference unit, existing rows are matched by TreeId, but the UPDATE and INSERT statements take their identity columns from whatever the incoming objects happen to carry. An incoming tree with a different TreeDeadGUID than the stored row silently updates nothing. New rows all get the ReferenceUnitGUID of the first new tree, not their own or the one the save was called for. Every statement should address the stored row for that TreeId and the reference unit passed in, so edits are not lost and rows are not filed under the wrong unit.

`UpdateDatabase` reads the stored dead trees for `ruGUID` and keys them by TreeId in `dictOriginalTreePlant`. It keys the incoming list by TreeId in `dictUpdateTreeId`. It then sorts trees into three groups: deleted, updated and new. The DELETE statement is tied to the reference unit through `ruGUID` directly. The other two groups are not.

For the update group, the loop goes over the incoming objects in `lstUpDateableTreeDead`. It builds the identifying columns, TreeDeadGUID and ReferenceUnitGUID, from `objDeadTree`, the incoming object. Those two columns are excluded from the SET part and passed separately to `buildUpdate`, so they probably form the WHERE clause. Take a stored row with TreeId 3 and TreeDeadGUID A. The incoming tree with TreeId 3 counts as "existing" because the TreeIds match. If that object carries TreeDeadGUID B, for example because it was recreated in the form, the statement targets B and matches no row. The user's change is dropped without any error. The pairing was done on TreeId, so the statement should use the GUID of the row that was actually found: `dictOriginalTreePlant[TreeId]`.

The ReferenceUnitGUID in the update is affected the same way. The stored rows were read with `GetAllDeadTrees(ruGUID)` and the DELETE uses `ruGUID`. The update, however, trusts the incoming object's value. Using `ruGUID` keeps all three statements scoped to the same unit.

The insert group has a plainer slip. Inside `foreach (TreeDead objDeadTree in lstNewBorntDeadTree)`, the ReferenceUnitGUID column is built from `lstNewBorntDeadTree[0]` and not from the loop variable. Every new row gets the first new tree's reference unit. If that first tree has an empty or unparsable value, `new Guid(...)` throws and nothing is saved, even trees whose own value is fine. The method's contract is that it saves the dead trees of `ruGUID`, so new rows should be filed under `ruGUID`. That also removes the dependency on the first element.

I considered just swapping `lstNewBorntDeadTree[0]` for `objDeadTree`. That fixes the indexing slip, but the row would still go to whatever unit the object claims, which is not the unit the caller asked to save. I also considered keeping the incoming TreeDeadGUID in the update and adding a fallback lookup. That is more complicated and still relies on data the method never checked. The stored row's GUID is already in hand, so I use it.

The four key columns are built with identical boilerplate: a new `DBColumn`, the name, `"'{" + value + "}'"`, and `IdGUID`. Every value now comes from a `Guid`, either `ruGUID` or a parsed stored GUID, so I add a small private helper that takes a column name and a `Guid` and returns the column. The quoting stays the same as before and matches the form the DELETE already uses with `ruGUID.ToString()`. After this, the local `objDbColumn` is no longer used, so its declaration goes; otherwise it would only produce a compiler warning. The `sbSqlText` StringBuilder that starts "UPDATE TreeDead SET " inside the update block is never read, because each statement comes from `buildUpdate`. It sits in the block I am rewriting, so I drop it. `sbSqlText` itself stays declared because the DELETE still uses it.

I keep the column order the old code used. The update passes TreeDeadGUID first and ReferenceUnitGUID second, and the insert does the reverse. `buildUpdate` and `buildInsert` probably build the column list in that order, and there is no reason to change their output.

Edge cases. The lookup `dictOriginalTreePlant[objDeadTree.GetValue(intTreeIdOrder)]` is safe because `lstUpDateableTreeDead` only holds trees whose TreeId is a key in `dictOriginalTreePlant`. Stored GUIDs came out of the database, so parsing them should not fail. Before, a malformed GUID on an incoming object could throw during an update; that can no longer happen. An insert still parses the new tree's own TreeDeadGUID, because that value is the new row's identity and has nowhere else to come from. When the new list is empty, only the stored dictionary has entries, so every stored tree is deleted. That path is unchanged, and so is the call with an empty list.

One visible consequence: the GUID text now comes from `Guid.ToString()`, which is lowercase and without braces, and not from the object's raw string. The column is a uniqueidentifier, so SQL Server CE converts the literal and compares GUIDs, not text. Stored values and matches are the same as before. Callers pass the same arguments and get the same behaviour whenever their objects already carried consistent GUIDs. The only difference is for inconsistent objects, which now update or insert correctly instead of missing or misfiling rows.

For a second example, take two new trees under `ruGUID` R. The first carries ReferenceUnitGUID R and the second carries S. Today both rows are inserted under R by accident. If the order were reversed, both would go under S, and neither rereads with `GetAllDeadTrees(R)`. With the change, both are inserted under R regardless of order, which is what the next read for R expects.

A test should save a list for a plot. Then it should resave with one tree whose TreeId matches a stored row but whose TreeDeadGUID is fresh, and with changed data. After the save, `GetAllDeadTrees` for the plot should show the changed data under the original GUID, with no extra row. A second case should insert two new trees where the first carries a different or empty reference unit. It should assert that both come back when read for the plot and that no exception is thrown. The existing call with an empty list should still delete everything for the plot.

@@ -42,8 +42,6 @@
 
             List<DBColumn> lsrDBColumn;
             List<DBColumn> lsrDBColumnToUpdate;
-            
-            DBColumn objDbColumn;
 
             // Nyckelkolumnen för TreeDead
             int intTreeIdOrder = dictColumnOrder["TreeId"].ColumnOrder - 1;
@@ -125,26 +123,19 @@
 
             if (lstUpDateableTreeDead.Count > 0)
             {
-                sbSqlText = new StringBuilder();
-                sbSqlText.Append("UPDATE TreeDead SET ");
-
                 foreach (TreeDead objDeadTree in lstUpDateableTreeDead)
                 {
+                    // Raden i databasen identifieras av det lagrade trädets GUID
+                    // och av aktuell referensyta, inte av värdena i det inkommande trädet.
+                    TreeDead objOriginalDeadTree =
+                        dictOriginalTreePlant[objDeadTree.GetValue(intTreeIdOrder)];
+
                     lsrDBColumnToUpdate = new List<DBColumn>();
 
-                    objDbColumn = new DBColumn();
-                    objDbColumn.ColumnName = "TreeDeadGUID";
-                    objDbColumn.ColumnValue = "'{" +
-                        objDeadTree.GetValue(dictColumnOrder["TreeDeadGUID"].ColumnOrder - 1) + "}'";
-                    objDbColumn.IdGUID = new Guid(objDeadTree.GetValue(dictColumnOrder["TreeDeadGUID"].ColumnOrder - 1));
-                    lsrDBColumnToUpdate.Add(objDbColumn);
-
-                    objDbColumn = new DBColumn();
-                    objDbColumn.ColumnName = "ReferenceUnitGUID";
-                    objDbColumn.ColumnValue = "'{" +
-                        objDeadTree.GetValue(dictColumnOrder["ReferenceUnitGUID"].ColumnOrder - 1) + "}'";
-                    objDbColumn.IdGUID = new Guid(objDeadTree.GetValue(dictColumnOrder["ReferenceUnitGUID"].ColumnOrder - 1));
-                    lsrDBColumnToUpdate.Add(objDbColumn);
+                    lsrDBColumnToUpdate.Add(createGuidColumn("TreeDeadGUID",
+                        new Guid(objOriginalDeadTree.GetValue(dictColumnOrder["TreeDeadGUID"].ColumnOrder - 1))));
+
+                    lsrDBColumnToUpdate.Add(createGuidColumn("ReferenceUnitGUID", ruGUID));
 
                     // Exludera Key värde och kolumnen "DateInsert".
                     Dictionary<string, string> dictColumnToExclude =
@@ -182,19 +173,11 @@
                     // Lägg till de som finns i nuvarande uppsättning, men inte förut.
                     lsrDBColumnToUpdate = new List<DBColumn>();
 
-                    objDbColumn = new DBColumn();
-                    objDbColumn.ColumnName = "ReferenceUnitGUID";
-                    objDbColumn.ColumnValue = "'{" +
-                        lstNewBorntDeadTree[0].GetValue(dictColumnOrder["ReferenceUnitGUID"].ColumnOrder - 1) + "}'";
-                    objDbColumn.IdGUID = new Guid(lstNewBorntDeadTree[0].GetValue(dictColumnOrder["ReferenceUnitGUID"].ColumnOrder - 1));
-                    lsrDBColumnToUpdate.Add(objDbColumn);
-
-                    objDbColumn = new DBColumn();
-                    objDbColumn.ColumnName = "TreeDeadGUID";
-                    objDbColumn.ColumnValue = "'{" +
-                        objDeadTree.GetValue(dictColumnOrder["TreeDeadGUID"].ColumnOrder - 1) + "}'";
-                    objDbColumn.IdGUID = new Guid(objDeadTree.GetValue(dictColumnOrder["TreeDeadGUID"].ColumnOrder - 1));
-                    lsrDBColumnToUpdate.Add(objDbColumn);
+                    // Nya rader knyts alltid till aktuell referensyta.
+                    lsrDBColumnToUpdate.Add(createGuidColumn("ReferenceUnitGUID", ruGUID));
+
+                    lsrDBColumnToUpdate.Add(createGuidColumn("TreeDeadGUID",
+                        new Guid(objDeadTree.GetValue(dictColumnOrder["TreeDeadGUID"].ColumnOrder - 1))));
 
 
                     // Exkludera Key värde och referensyta
@@ -269,5 +252,21 @@
 
             return lstColumnToUpdate;
         }
+
+        /// <summary>
+        /// Skapar en nyckelkolumn med ett GUID-värde.
+        /// </summary>
+        /// <param name="columnName">Kolumnens namn.</param>
+        /// <param name="value">GUID-värdet för kolumnen.</param>
+        /// <returns>Kolumn med värde formaterat för sql-kommandot.</returns>
+        private DBColumn createGuidColumn(string columnName, Guid value)
+        {
+            DBColumn objColumn = new DBColumn();
+            objColumn.ColumnName = columnName;
+            objColumn.ColumnValue = "'{" + value.ToString() + "}'";
+            objColumn.IdGUID = value;
+
+            return objColumn;
+        }
     }
 }
